The recent heats list adds up how many animals are still waiting to be uploaded across all heats, but an individual heat cannot say how many of its own are waiting. After a partial upload, users cannot tell which entry is incomplete. Each recent heat should offer its own unsent count and a short text for display, consistent with the overall total.

While the recent heats are loaded, the loop looks at every animal attached to an event, counts those whose status is not Uploaded, and adds the result straight to the running `unsent` total. That is the only use made of the per-event figure. The heat model added to `dateModel.Heats` just before it has no property for it, so whatever draws a row must either count through the model's `Animals` itself or fall back on the event's `Status`, a single value that cannot express that some animals went up and others did not.

I want the count to live on the heat model itself, as `UnsentAnimalsCount`, and have the loop add that property to the total. Leaving the lambda in the loop and writing a second copy on the model would be a smaller change to the loading code, but then the rule for what counts as unsent would exist twice, and the rows could drift away from the total. Deriving something from the event's `Status` is no better, because it says nothing about how many animals remain. I compute the count on read instead of storing it at load time, so a row follows its animals' statuses if they change while the model is alive. The total is still a sum taken during the load, so the two can differ until the next load.

Alongside the count I add `UnsentSummary`, the short display text. Take an event with three animals, one of them Uploaded. Today it adds 2 to `unsent` and leaves no trace on its row; afterwards it still adds 2, and the row's summary reads "2 of 3 unsent". If none of the three is uploaded, the total gains 3 both before and after, and the summary is just "Unsent", since "3 of 3" tells the user nothing more. The same short word suits a heat with one waiting animal.

Two cases call for an empty text. When every animal is uploaded there is nothing to flag, and an empty string lets a view bind the value without a special case. An event with no animals also has a count of 0, so the zero check has to come before the comparison with the full animal count; otherwise 0 would equal 0 and the row would wrongly claim to be unsent. A test should pin down that order, together with the mixed, all-waiting and all-uploaded cases, and should check that the sum of the row counts equals the loaded total.

Existing callers keep what they have: the total is built from the same condition on the same animals, and the model only gains read-only properties. The Android screen feeds its list adapter with these heat models, so the new text is within reach there, but the row layout probably needs its own follow-up before users see it.

@@ -93,7 +93,7 @@
                 dateModel.Heats.Add(heatModel);
                 // Counts animals, not events: an event with three associated animals, one of them
                 // Uploaded, adds 2.
-                unsent += evt.AssociatedAnimals.Count(x => x.Status != EventStatus.Uploaded);
+                unsent += heatModel.UnsentAnimalsCount;
             }
 
             // Both results are assigned only after the loop, so RecentEvents is replaced by a new
@@ -234,6 +234,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts the associated animals whose own status is not Uploaded. It is worked out on each
+        /// read, so it follows later changes to the animals.
+        /// </summary>
+        public int UnsentAnimalsCount
+        {
+            get
+            {
+                return Event.AssociatedAnimals.Count(x => x.Status != EventStatus.Uploaded);
+            }
+        }
+
+        /// <summary>
+        /// Empty when no animal is waiting, which includes an event without animals. Example: 2
+        /// waiting out of 3 gives "2 of 3 unsent", and 3 out of 3 gives "Unsent".
+        /// </summary>
+        public string UnsentSummary
+        {
+            get
+            {
+                var unsent = UnsentAnimalsCount;
+                if (unsent == 0)
+                {
+                    return string.Empty;
+                }
+                else if (unsent == Event.AssociatedAnimals.Count)
+                {
+                    return "Unsent";
+                }
+                return string.Format("{0} of {1} unsent", unsent, Event.AssociatedAnimals.Count);
+            }
+        }
+
         public EventStatus Status
         {
             get
